The constants for input axes, layers and tags are copied by hand from the project settings, and the header warns that lookups stop matching when the two drift apart. Yet no code can go through what is declared here, so a startup check or editor tool has to keep its own copy of the names. Please make it possible to enumerate every declared axis name, layer index and tag, in declaration order and without callers being able to alter the result. Layer masks must not be mixed in with the indices. Existing constants keep their values; scenes and sorting layers are out of scope.

The header says plainly what this file is: a mirror of project settings held as compile-time constants, to be edited by hand whenever those settings change. It also names the consequence of forgetting, which is that name lookups and layer tests no longer match the project. What it does not offer is any help in noticing. The constants can be used one at a time by name, but there is no value that stands for all of them together.

That matters because the compiler cannot see this kind of mistake. If someone renames the Submit entry in the Input Manager, the constant Submit still holds "Submit" and every caller still builds. The fault appears only when the particular code that uses it runs. A small check that walks all names once at startup would find it early, but today such a check has to retype every name, and that gives us a third copy to maintain.

So I want each of the three classes to expose its own contents. I add a static member called All to Axes, Layers and Tags, holding the axis names, the layer indices and the tag strings. The entries are written as references to the constants, not as fresh literals. If the value of a constant changes, the list follows with no further work, and if a constant is renamed or deleted, the list fails to compile until it is brought into line.

The obvious alternative is reflection over the public fields, which needs no list at all. It works passably for tags, but it is a poor fit for Layers, where indices and masks are all int constants in one class. A walk over those fields would return CombatText as 31 and also CombatTextMask as int.MinValue, and the reader would have to separate them by the Mask suffix. Turning a naming habit into a rule that run-time code relies on seems worse to me than a plain list.

Reflection also carries a risk on the platforms where managed code is stripped, since unused constant fields are probably candidates for removal there. A check that quietly sees fewer names than were declared is worse than having no check. An explicit list is ordinary data that is referenced directly, so what the check sees is what was written down.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel. A bare static readonly array would protect the reference but not the elements, so any caller could overwrite an entry of Tags.All and every later reader would get the altered value. The wrapper has no public Add or indexer setter, and going through IList to modify it throws NotSupportedException. The array handed to it is created inline and nobody else holds it. The price is one using directive.

The lists cannot be const, which departs a little from the header's description. Constants are copied into the calling code when it is compiled, while All is a static field read at run time. That is harmless for existing users: a use of Tags.Untagged or Layers.Default is still replaced by its value and touches no field. I extend the header so that it describes the lists as well as the constants, because a maintainer reads that text first when a setting changes.

Some example inputs make the difference concrete. Today an expression such as Tags.All.Contains("UnWalkAble") has nothing to bind to and does not compile. With the new member it gives true, while "UnWalkable" with a small a gives false, because the default string comparison is case-sensitive. That is the behaviour the Tags summary calls for, since it says that a tag must match the project including case.

For layers, Layers.All.Contains(31) gives true, as CombatText is the last entry, and Layers.All.Contains(3) gives false, in keeping with the summary's remark that 3 has no constant. The list holds 24 of the 32 possible indices. Passing a mask by mistake is caught in the larger cases too: CombatTextMask is negative and is not found. Small masks can coincide with a valid index, so the comment on the list states that it contains indices only.

There is a limit here that I would rather write down than hide. An index tells a check whether the project still has a layer at that position, but not whether it is the same layer. If two layers swap places in the settings, the set of indices is unchanged. Including names would mean deciding how identifiers such as X_mas are spelled in the project, and the constants do not record that. I keep to what the file knows and say so in the comment on Layers.All.

Axes are simpler, because the strings are exactly what the input system expects. Mouse_ScrollWheel appears in the list as "Mouse ScrollWheel" with its space, so a check can hand each entry straight to the engine. The list has 11 entries, from Horizontal to Cancel. Declaration order is kept in all three lists, which makes it easy to compare a list with the constants by eye and gives any report a stable order.

I leave the scene and sorting layer classes alone. Elsewhere in the program the Scenes type is looked up by its name at run time, presumably to read its fields, and an extra public field that is not an int could upset that reader. Sorting layers are identified by number here as well, and a list of them would do little for a name check. The other uses I know of refer to single constants such as Layers.ShopPlayer and Scenes.empty, or combine masks, and none of that changes.

The remaining weakness is a forgotten addition. A new tag constant that is not put into Tags.All compiles without complaint, and a check would simply pass over it. The comments on the header, Layers and Tags therefore mention the list, at the places where someone adding an entry is likely to look. I prefer that to anything cleverer, because the same person is already editing the class by hand.

A test can close that gap properly, and there reflection is a good tool, since stripping is no concern. It should collect the string constants of Axes and of Tags and require the same values in the same number as in All, which gives 11 and 44. For Layers it should take the int constants whose names do not end in Mask and compare those with the 24 entries. It should also pin that no list holds a duplicate and that an attempt to add through IList throws.

@@ -2,8 +2,12 @@
  * Mirrors project settings as compile-time constants: sorting layer IDs, input axis names, scene
  * build indices, layer indices with matching bit masks, and tag strings. As consts, their values
  * are copied into calling code at compile time. They must be edited here whenever the settings
- * change, or name lookups and layer tests will not match the project.
+ * change, or name lookups and layer tests will not match the project. The All lists are static
+ * fields, not consts. They repeat the axis, layer and tag constants in declaration order, so that
+ * code can check them against the project. A new constant must be added to its list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace UnityConstants {
 	#region sorting_layers
 	/// <summary>
@@ -30,6 +34,23 @@
 		public const string Mouse_ScrollWheel = "Mouse ScrollWheel";
 		public const string Submit = "Submit";
 		public const string Cancel = "Cancel";
+
+		/// <summary>
+		/// Every axis name above, in declaration order. Read-only.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] {
+			Horizontal,
+			Vertical,
+			Fire1,
+			Fire2,
+			Fire3,
+			Jump,
+			Mouse_X,
+			Mouse_Y,
+			Mouse_ScrollWheel,
+			Submit,
+			Cancel
+		});
 	}
 	#endregion
 	#region scenes
@@ -44,7 +65,8 @@
 	#region layers
 	/// <summary>
 	/// Layer indices range from 0 to 31. Numbers without a constant, such as 3, 6, 7 and 17 to 19,
-	/// have no entry here.
+	/// have no entry here and do not appear in All. A new layer needs an index, a mask and a line
+	/// in All.
 	/// </summary>
 	public static class Layers {
 		public const int Default = 0;
@@ -104,12 +126,44 @@
 		/// still selects layer 31 when used as a mask.
 		/// </summary>
 		public const int CombatTextMask = 1 << 31;
+
+		/// <summary>
+		/// Every layer index above, in declaration order. Read-only. Holds indices only, never
+		/// masks. It tells which positions are in use, not what the project calls them, so two
+		/// layers that swap places cannot be noticed from this list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> All = new ReadOnlyCollection<int>(new[] {
+			Default,
+			TransparentFX,
+			Ignore_Raycast,
+			Water,
+			UI,
+			MouseHitTest,
+			ShopPlayer,
+			MouseIgnore,
+			Winter,
+			X_mas,
+			Halloween,
+			Base,
+			Terrain,
+			NoDynamicLight,
+			NGUI,
+			Panorama,
+			barierka,
+			spray_logo,
+			trees,
+			bar_DES,
+			walki_in_bar,
+			bilbords_flags,
+			stadiony_front,
+			CombatText
+		});
 	}
 	#endregion
 	#region tags
 	/// <summary>
 	/// Tag strings for CompareTag and FindGameObjectsWithTag. Each must match a tag defined in the
-	/// project, including case, as in UnWalkAble.
+	/// project, including case, as in UnWalkAble. A new tag needs a constant and a line in All.
 	/// </summary>
 	public static class Tags {
 		public const string Untagged = "Untagged";
@@ -156,6 +210,56 @@
 		public const string Triggers = "Triggers";
 		public const string NoHighlighting = "NoHighlighting";
 		public const string PhysicsUnWalkAble = "PhysicsUnWalkAble";
+
+		/// <summary>
+		/// Every tag above, in declaration order. Read-only.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[] {
+			Untagged,
+			Respawn,
+			Finish,
+			EditorOnly,
+			MainCamera,
+			Player,
+			GameController,
+			Terrain,
+			Buildings,
+			CordPoints,
+			DestroyObjects,
+			DragObjects,
+			GameObjects,
+			SkrzynkaObjects,
+			FlagObjects,
+			Spray,
+			Ignore,
+			DopAtak,
+			DopPancerz,
+			DopZdrowie,
+			Tokeny,
+			TokenyGold,
+			Crate,
+			Flag,
+			Base,
+			iGUI,
+			Roads,
+			Loot,
+			Buildings2,
+			RedScreen2,
+			Bar,
+			Fighter,
+			WorldEnter,
+			ThrowObject,
+			Flara,
+			Cursor,
+			Dach,
+			Snieg,
+			UnWalkAble,
+			PhysicsObjects,
+			BallWalls,
+			Triggers,
+			NoHighlighting,
+			PhysicsUnWalkAble
+		});
 	}
 	#endregion
 }
